The two live calls, the one that reports logging state after each data load and the one that sends raw sensor readings, stop only when the caller cancels. When the calibration stops being active on this station, the first goes silent without closing and the second keeps polling a calibration nobody is running. A remote station cannot tell this from a quiet period, and this station keeps serving the call. Both streams should finish normally within a few seconds of the calibration no longer being active, after delivering logging states already waiting. Caller cancellation and message contents must stay as they are.

Both streaming calls resolve an active control once, through FindControl, and then loop on a single condition: the caller's cancellation token. Nothing inside either loop asks again whether that control is still one the service holds. The lookup at the start is strict about activity and then the answer is treated as permanent, although a calibration can leave the active controls while a stream is open, most probably because somebody finalizes it.

In OnDataWrittenToDatabase the consequence is silence. The loop sits in signal.WaitAsync with only the token to wake it, and the semaphore is released only when DataLoadingComplete fires with a logging station that has epochs. A calibration that is no longer active probably loads no more data, so the wait never returns. The call stays open, and the handler stays subscribed because the finally block is never reached.

MonitorRawData fails in the opposite manner. It wakes every second regardless and reads control.DataObserver. If the observer survives, it sends the same last readings again and again, which look live to the receiver. If the observer has become null, it sends nothing and goes on polling. In neither case does the remote side learn that the calibration is gone.

The cure for both is the same question asked repeatedly: does the service still hold this control? I want it in one small lookup beside FindControl, IsActive, which asks whether UsblCalibrationControls contains the control. I compare the control and not the database id on purpose. A stream is tied to one control's calibration event and observer, so if a different control ever appeared under the same id, the old stream would still be fed by the old object. Ending it lets the caller open a new one and reach the right control.

The alternative is an event raised by the service when its list changes. That would end a stream at once, but it needs a notification I have no evidence for in this class, and it adds a second subscription to release. A periodic check needs only the list that the lookups already read, and a delay of a second or two is harmless for a display on another station.

Since both loops now need the same three exits (cancelled, no longer active, cancelled during a wait), I put the loop in one place, RunWhileActiveAsync, and let each call supply what it sends and how it waits. Writing the check twice would be shorter today, but the order of checking and sending is delicate enough that I prefer to state it once.

That order matters. Each pass first notes whether the control is active, then sends, and only then returns if the answer was no. If the check came after the send, a load could queue a state just after the queue was drained, the control could leave, and the state would be dropped. With the check first, every state queued before the control is found missing goes out in that same pass. States queued after that moment may be lost, which is acceptable because the stream is closing.

The logging stream also needs a wait that ends by itself. SemaphoreSlim has an overload taking a timeout and a token, so the wait becomes at most ActiveCheckInterval, two seconds, and is still cut short by the release that follows a queued state. A timeout simply leads to a pass that finds the queue empty and writes nothing. New data is therefore forwarded as promptly as now. The raw data stream keeps Task.Delay with RawDataInterval, and its check rides along at that pace.

Take a logging stream opened for calibration 7 with two states queued when the control leaves the list. Under the present lines the two states are written and the loop returns to WaitAsync, where it stays until the caller cancels. Under the new lines the next pass sees that the control is missing, writes both states if they are still queued, and returns. If nothing is queued, the current wait runs out after at most two seconds, the pass writes nothing, and the call completes.

For the raw data stream, suppose passes fall on whole seconds and the control leaves 10.4 seconds after the opening. Today messages go on at 11, 12, 13 and so on for as long as the observer exists. Afterwards the pass at 11 finds the control gone, sends one last reading if there is an observer, and ends without another delay. That last message is a by-product of sending before returning. I accept it, as it carries the same kind of reading that the present loop would send at that moment anyway.

The ending itself should be a normal completion and not an RpcException. The caller did nothing wrong, and the stream has delivered all it had. A client that reads until the stream is finished leaves its loop cleanly, and if it wants to know why, a further request for the active control by that id answers NotFound. Clients that treat any end of the stream as a lost connection and reopen it would get that NotFound too; whether the remote side does so still has to be checked.

Cancellation must behave as before. The token is still tested before every pass, still passed to the waits, and OperationCanceledException is still swallowed, now inside the shared loop. Exceptions of other kinds from a write still pass through. In the logging call the try and finally stay around the loop, so the handler is detached on every exit, and now that includes the calibration going away. Previously that release depended entirely on the remote side hanging up.

One thing to watch is that the active controls are read more often, and from a call's own thread while the list may be changing. The lookups already read it from calls in the same way, and a membership test is a short operation, so I do not add locking here. The server is constructed with one shared service for the whole module, so all open streams ask the same list. Two seconds between checks on a silent logging stream keeps that cost trivial.

A test should open each stream on an active control, remove the control from the service, and assert that the returned task completes without an exception and within a few seconds. For the logging stream it should also queue a state before the removal and see it written, and check that a load after the end writes nothing more. A null observer deserves its own case: no messages, but still an end. Finally, cancelling the token while the control remains active should complete both calls quietly, as it does now.

@@ -3,9 +3,9 @@
  * database id, through the active controls or the finalized list of the shared service, and then
  * reads or changes it. Unknown ids and stations throw an RpcException with NotFound, which reaches
  * the caller as that status; CreateUsblCal and the logging calls report refusals in a ResultReply
- * instead. Two streaming calls run until the caller cancels: one pushes logging state after each
- * data load, the other polls sensor readings. Station queries turn a station's sessions into
- * archive data source rows and filter by them and by time.
+ * instead. Two streaming calls run until the caller cancels or the calibration stops being active:
+ * one pushes logging state after each data load, the other polls sensor readings. Station queries
+ * turn a station's sessions into archive data source rows and filter by them and by time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,8 +39,15 @@
         private static readonly TimeSpan RawDataInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
+        /// Longest wait of the OnDataWrittenToDatabase loop without new data, after which it checks
+        /// again whether the calibration is still active.
+        /// </summary>
+        private static readonly TimeSpan ActiveCheckInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// The lookups below read its lists on every call, so calibrations created or finalized
-        /// after this server was built are found.
+        /// after this server was built are found. The streaming calls read the active controls
+        /// again while they run, so they notice when their calibration leaves them.
         /// </summary>
         private readonly UsblCalibrationService service;
 
@@ -59,6 +66,16 @@
         {
             return service.UsblCalibrationControls.FirstOrDefault(s => s.DatabaseId == databaseId)
                    ?? throw new RpcException(new Status(StatusCode.NotFound, $"No active USBL calibration {databaseId}"));
+        }
+
+        /// <summary>
+        /// Whether the service still holds this control among its active ones.
+        /// </summary>
+        private bool IsActive(UsblCalibrationControl control)
+        {
+            // The control is compared, not its database id: a stream is fed by the control it was
+            // opened on, so another control under the same id would not keep it alive.
+            return service.UsblCalibrationControls.Contains(control);
         }
 
         /// <summary>
@@ -272,8 +289,39 @@
         }
 
         /// <summary>
+        /// The loop of both streaming calls: sends, waits and sends again until the caller cancels
+        /// or the control is no longer active. Either way it returns normally, which ends the
+        /// stream without an error.
+        /// </summary>
+        private async Task RunWhileActiveAsync(UsblCalibrationControl control, CancellationToken cancellationToken,
+            Func<Task> send, Func<CancellationToken, Task> wait)
+        {
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    // Asked before sending, so whatever was ready when the control was found gone
+                    // still goes out in this last pass.
+                    var active = IsActive(control);
+                    await send();
+                    if (!active)
+                    {
+                        return;
+                    }
+                    // The wait observes the token, so a cancel during it throws and ends the
+                    // stream at once.
+                    await wait(cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
         /// One message each time the calibration has loaded new data while a station is logging,
-        /// built from the station's newest epoch; it runs until the caller cancels.
+        /// built from the station's newest epoch; it runs until the caller cancels or the
+        /// calibration is no longer active. States already queued by then are still sent.
         /// </summary>
         public override async Task OnDataWrittenToDatabase(StateRequest request, IServerStreamWriter<UsblCalLoggingState> responseStream, ServerCallContext context)
         {
@@ -296,29 +344,29 @@
                     return;
                 }
                 pending.Enqueue(control.GetState(epochs.Last(), epochs.Count));
-                // One release per queued state. Because the inner loop drains everything, a later
-                // wait can wake to an empty queue, and it simply waits again.
+                // One release per queued state, which cuts the loop's wait short. Because each send
+                // drains everything, a later wait can wake to an empty queue, and the send after it
+                // writes nothing.
                 signal.Release();
             }
 
-            // Subscribing before the loop starts means no load that completes after this point is
-            // missed.
+            async Task SendPendingAsync()
+            {
+                while (pending.TryDequeue(out var state))
+                {
+                    await responseStream.WriteAsync(state);
+                }
+            }
+
+            // Subscribing before the loop starts means no load that completes while the loop runs
+            // is missed.
             cal.DataLoadingComplete += OnLoaded;
             try
             {
-                while (!context.CancellationToken.IsCancellationRequested)
-                {
-                    // On cancellation WaitAsync throws OperationCanceledException, which is caught
-                    // below and ends the stream normally.
-                    await signal.WaitAsync(context.CancellationToken);
-                    while (pending.TryDequeue(out var state))
-                    {
-                        await responseStream.WriteAsync(state);
-                    }
-                }
-            }
-            catch (OperationCanceledException)
-            {
+                // The wait is limited because a calibration that is no longer active may never
+                // load data again, and then nothing would release the semaphore.
+                await RunWhileActiveAsync(control, context.CancellationToken, SendPendingAsync,
+                    token => signal.WaitAsync(ActiveCheckInterval, token));
             }
             finally
             {
@@ -330,40 +378,37 @@
 
         /// <summary>
         /// Every second, the latest reading of each sensor that the calibration's data observer
-        /// holds; readings not yet received are left out of the message.
+        /// holds; readings not yet received are left out of the message. It runs until the caller
+        /// cancels or the calibration is no longer active.
         /// </summary>
         public override async Task MonitorRawData(StateRequest request, IServerStreamWriter<RawDataReply> responseStream, ServerCallContext context)
         {
             var control = FindControl(request.CalId);
-            try
-            {
-                while (!context.CancellationToken.IsCancellationRequested)
-                {
-                    // The observer is read again on every pass. While it is null no message is
-                    // sent, but the loop keeps polling.
-                    var observer = control.DataObserver;
-                    if (observer != null)
-                    {
-                        // Each reading that is still null stays null, which leaves its field unset
-                        // in the message.
-                        var reply = new RawDataReply
-                        {
-                            Geo2D = observer.LastGeographic2d?.ToDto(),
-                            Elevation = observer.LastElevation?.ToDto(),
-                            Heading = observer.LastHeading?.ToDto(),
-                            PitchRoll = observer.LastPitchRoll?.ToDto(),
-                            Usbl = observer.LastUsbl?.ToDto()
-                        };
-                        await responseStream.WriteAsync(reply);
-                    }
-                    // The delay observes the cancellation token, so a cancel during the wait
-                    // throws and ends the stream without waiting out the interval.
-                    await Task.Delay(RawDataInterval, context.CancellationToken);
+
+            async Task SendReadingsAsync()
+            {
+                // The observer is read again on every pass. While it is null no message is sent,
+                // but the loop keeps polling as long as the calibration is active.
+                var observer = control.DataObserver;
+                if (observer == null)
+                {
+                    return;
                 }
-            }
-            catch (OperationCanceledException)
-            {
-            }
+                // Each reading that is still null stays null, which leaves its field unset in the
+                // message.
+                var reply = new RawDataReply
+                {
+                    Geo2D = observer.LastGeographic2d?.ToDto(),
+                    Elevation = observer.LastElevation?.ToDto(),
+                    Heading = observer.LastHeading?.ToDto(),
+                    PitchRoll = observer.LastPitchRoll?.ToDto(),
+                    Usbl = observer.LastUsbl?.ToDto()
+                };
+                await responseStream.WriteAsync(reply);
+            }
+
+            await RunWhileActiveAsync(control, context.CancellationToken, SendReadingsAsync,
+                token => Task.Delay(RawDataInterval, token));
         }
 
         #endregion
